The Firebase developer screen lets someone flip the crash-reporting toggle, but it never shows whether that choice has been saved, and the value it started from is lost as soon as the toggle moves. The screen should be able to show that the toggle differs from the value last loaded or saved. It should also offer a way to put that value back without writing anything to the environment. If there is nothing to put back, the user should be told so. Saving must keep working as it does today, including when the toggle is untouched.

The view model keeps one piece of state for crash reporting, the field behind CrashReportsEnabled. Initialize fills it from Config.CrashReportingEnabled, the toggle overwrites it, and SaveChanges passes whatever it holds to UpdateEnvironment. Nothing remembers what the value was before the toggle moved, so the view model cannot tell an edited toggle from an untouched one. That matters here because the setting only takes effect after a restart: a developer who flips the toggle and forgets to save gets no hint that the restart will change nothing.

What is missing is a baseline. I want a second field holding the value last loaded or saved, and a bindable boolean that is true whenever the toggle differs from it. With those two, discarding is simply assigning the baseline back to the property. The comparison belongs in the CrashReportsEnabled setter, since user input, initial seeding and discarding all go through it. A two-way toggle that is flipped and flipped back then ends up clean, which a plain "was touched" flag would get wrong.

Take a loaded value of true. Today, switching the toggle off leaves false in the field and the true is gone from the view model; the only way back is to remember it. With the baseline, the same action leaves the toggle at false, the baseline at true and the unsaved indicator at true. Discarding sets the toggle to true again and the indicator to false, with no call to UpdateEnvironment.

Saving has to move the baseline. If the loaded value is true and the user saves false, the baseline becomes false and the indicator clears. Switching on again then raises the indicator, and discarding returns to false, not to the original true. I update the baseline after UpdateEnvironment rather than before it, so that if that call throws, the screen still says the change is unsaved. The indicator needs an explicit recalculation at this point, because saving changes the baseline without going through the toggle's setter.

The alternative the code suggests is to skip the extra field and compare against Config each time. I avoid that because the alert says a restart is needed for changes to take effect, so Config may well keep its old value until then. In that case the toggle would look unsaved right after a successful save, and discarding would bring back a value the user has just replaced. A local baseline gives the right answer whichever way the provider behaves.

It is also tempting to make the save do nothing when the toggle matches the baseline. I leave that alone. The comment in SaveChanges states that an untouched save writes the current setting back, and that can be useful: if the screen is reopened before a restart and Config is still the old value, the baseline would be old too, and skipping the write would stop the user from restoring it. So the save call and its alert text stay exactly as they are. The same reopening case is why I describe the baseline as loaded or saved, and not as a guarantee about what is stored.

In Initialize the order matters. The baseline must be set before CrashReportsEnabled, otherwise loading true would be compared with the field's default of false and the indicator would come on during start-up and stay on. Reading Config once into the baseline and then assigning that to the property keeps the two equal by construction. The recalculation runs after RaiseAndUpdate in the setter, so it sees the new value, and it runs on every assignment even if the value is the same.

Discarding with a clean toggle gets a short alert instead of silence, in the same style as the save alert, because a button that does nothing visible looks broken. The new command is built with RateLimitCommandWrapper like the existing one. The indicator has a private setter, since only the view model can know the baseline. The environment override flag stays out of the comparison because it is never saved. DevFirebaseSettingsView on Android is built on this view model, and it will probably need a label and a button bound to the new members before users see them; existing bindings are unaffected.

Tests should pin down four things: the indicator is false after Initialize for both loaded values; it follows the toggle in both directions; discarding restores the baseline and never calls UpdateEnvironment; and discarding after a save returns to the saved value. One more should confirm that an untouched save still calls UpdateEnvironment with the loaded value.

@@ -4,6 +4,8 @@
  * the token, sender id and app count are read live from the Firebase app manager on each get. The
  * save command passes only the crash-reporting flag to UpdateEnvironment and then tells the user
  * that a restart is needed. EnvironmentOverrideEnabled is displayed but is never saved.
+ * The crash-reporting value last loaded or saved is remembered, so the screen can show that the
+ * toggle has unsaved changes and the discard command can put that value back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +25,12 @@
         private readonly IEnvironmentConfigProvider _environmentConfigProvider;
 
         public ICommand SaveChangesCommand { get; set; }
+        public ICommand DiscardChangesCommand { get; set; }
 
         private bool _crashReportsEnabled;
+        // The value last loaded from Config or passed to UpdateEnvironment by this screen.
+        private bool _savedCrashReportsEnabled;
+        private bool _hasUnsavedChanges;
         private bool _environmentOverrideEnabled;
 
         public DevFirebaseSettingsViewModel(IFirebaseAppManager firebaseAppManager, IEnvironmentConfigProvider environmentConfigProvider)
@@ -34,6 +40,7 @@
 
             PageTitle = "Firebase App";
             SaveChangesCommand = RateLimitCommandWrapper.Create(SaveChanges);
+            DiscardChangesCommand = RateLimitCommandWrapper.Create(DiscardChanges);
         }
 
         private void SaveChanges()
@@ -41,14 +48,37 @@
             // Uses the field as last set through CrashReportsEnabled, which Initialize seeds from
             // Config, so saving without touching the toggle writes the current setting back.
             _environmentConfigProvider.UpdateEnvironment(_crashReportsEnabled);
+            _savedCrashReportsEnabled = _crashReportsEnabled;
+            RefreshUnsavedChanges();
             _messageDialog.Alert(
                 "Environment updated. Restart app for the changes to take effect.",
                 "Environment updated", "OK");
         }
 
+        private void DiscardChanges()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                _messageDialog.Alert(
+                    "There are no unsaved changes on this screen.",
+                    "Nothing to discard", "OK");
+                return;
+            }
+
+            // Goes through the property so that the bound toggle moves back as well.
+            CrashReportsEnabled = _savedCrashReportsEnabled;
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = _crashReportsEnabled != _savedCrashReportsEnabled;
+        }
+
         public override Task Initialize()
         {
-            CrashReportsEnabled = _environmentConfigProvider.Config.CrashReportingEnabled;
+            // The saved value comes first, so that seeding the toggle does not count as a change.
+            _savedCrashReportsEnabled = _environmentConfigProvider.Config.CrashReportingEnabled;
+            CrashReportsEnabled = _savedCrashReportsEnabled;
             // This is true only when an override is set and the device is Android, so on any other
             // platform it is false.
             EnvironmentOverrideEnabled = _environmentConfigProvider.IsEnvironmentOverrideSet() && _deviceService.IsAndroid();
@@ -64,7 +94,20 @@
         public bool CrashReportsEnabled
         {
             get => _crashReportsEnabled;
-            set => RaiseAndUpdate(ref _crashReportsEnabled, value);
+            set
+            {
+                RaiseAndUpdate(ref _crashReportsEnabled, value);
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the crash-reporting toggle differs from the value last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => RaiseAndUpdate(ref _hasUnsavedChanges, value);
         }
 
         public bool EnvironmentOverrideEnabled
